When one finder answers several exact-key lookups in a row, a key that is missing still reports as found, carrying the previous key's translation and comment. A found key without a comment also inherits the previous comment. Each lookup should report only its own result.

FindExactValue only ever writes its result properties. It sets KeyFound to true, Translation and Comment when it reaches the matching data element, and it never clears them. Comment is assigned only when the comment text is not empty. On a fresh instance that is harmless, because the properties start as false and null. The search handler, however, builds a TranslationObject from finder.Translation, finder.Comment and finder.KeyFound straight after each FindExactValue call, and it probably calls the method several times on the same finder. Suppose key "A" has value "Hello" and comment "greet", and a later lookup is for "B", which is not in the file. Today "B" comes back with KeyFound true, Translation "Hello" and Comment "greet", so a missing key looks like a real entry. If "C" is present but has no comment, it comes back with Comment "greet".

The straightforward cure is to clear all three properties at the top of FindExactValue, before the try, so every call starts from false, null and null. I prefer this to adding an else branch for the empty comment plus a flag set after the loop. One reset at entry covers every exit from the method: no match, a match without a comment, and an exception thrown part-way through. The existing `comment != string.Empty` check can then stay as it is, because skipping the assignment now leaves Comment null rather than stale.

With the reset, the "A" then "B" sequence gives KeyFound false, Translation null and Comment null for "B". "C" gives its own value with Comment null. The first call on a new finder behaves exactly as before, since the reset only restates the initial values. A test should run two lookups on one instance, a present key with a comment followed by an absent key, and assert that the second reports false and null for both properties. A second test should pair a commented key with a later uncommented one.

Three comments become false and have to be corrected: the KeyFound property summary ("Stays false until FindExactValue finds its key"), the method summary that promises the earlier values are kept, and the inline note that says an empty comment "leaves Comment unset". The forward-only reader is untouched. A lookup after the reader has reached the end still finds nothing, but it now reports that honestly.

@@ -30,7 +30,8 @@
         public string Translation { get; private set; }
         public string Comment { get; private set; }
         /// <summary>
-        /// Stays false until FindExactValue finds its key.
+        /// Cleared at the start of every FindExactValue call and set to true only when that call
+        /// finds its key.
         /// </summary>
         public bool KeyFound { get; private set; }
         public List<string> KeyValueList { get; private set; }
@@ -139,11 +140,15 @@
 
         /// <summary>
         /// Stops at the first data element named keyValue and stores its value in Translation and
-        /// its comment in Comment; when none matches, KeyFound stays false and both properties keep
-        /// their earlier values.
+        /// its comment in Comment. Every call first clears KeyFound, Translation and Comment, so when
+        /// none matches KeyFound is false and both properties are null rather than left over from an
+        /// earlier lookup.
         /// </summary>
         public void FindExactValue(string keyValue)
         {
+            KeyFound = false;
+            Translation = null;
+            Comment = null;
             try
             {
                 m_reader.MoveToContent();
@@ -162,7 +167,7 @@
                             loc.ReadToDescendant("value");
                             Translation = loc.ReadInnerXml();
                             // Without a comment element the subtree reader reaches its end and
-                            // ReadInnerXml returns an empty string, which leaves Comment unset.
+                            // ReadInnerXml returns an empty string, which leaves Comment null.
                             loc.ReadToNextSibling("comment");
                             string comment = loc.ReadInnerXml();
                             if (comment != string.Empty)
